The buy-mode test checks that 5x sums five prices and that the 15x button switches the label, but two things go unchecked. Nobody confirms that a multi-buy the player cannot fully afford leaves everything untouched. Nobody confirms that 15x actually buys fifteen tools at the summed price. A regression in either would quietly overcharge players or hand out partial purchases, so the test should pin both down.

Today the test switches to 5x with buy10 and checks the "Simple Rivet - 160" label. It then buys five zappers and asserts that the exact unrounded sum of 10 × 1.25^i for i from 3 to 7 was taken. It ends by pressing Space to reach Upgrades, clicking buy50 and asserting only the "Buy 15x" label. So the 15x mode is checked only as a label. No purchase in it ever runs, and no case covers a multi-buy the player cannot pay for. The single-buy case has such a check elsewhere: a buy1 that 22 rivets can't pay leaves everything as it was. The multi-buy modes have nothing like it.

I add two cases to this same test rather than a new one, because the setup is already in place here: seven zappers owned and the mode switched. A separate test would repeat that setup. Both cases write rivets straight into S and then click buy0. The purchase reads the amount directly, so no tick is needed. I don't check the price label after the direct write, because amounts set directly show only after a tick. I assert the count and the rivets instead, which is what the existing purchase check does too.

The first case goes right after the Dismiss that follows the five-zapper purchase, while the mode is still 5x. It sets rivets to 100. The eighth to twelfth zappers cost 10 × (1.25⁸ + … + 1.25¹²), about 59.6 + 74.5 + 93.1 + 116.4 + 145.5 ≈ 489, well above 100. The expected outcome is all or nothing: seven coils stay seven and the 100 rivets stay exactly 100. If the shop ever bought as many as it could afford, coil would read 8 or more and the check would fail.

The second case goes after the "Buy 15x" assertion. It presses Space to return to the shop, which the Upgrades test shows is the toggle back. It asserts the label still reads "Buy 15x", so the mode carries across panels. Then it sets rivets to 10000 and buys. Fifteen more from seven owned means the eighth to twenty-second zapper, Enumerable.Range(8, 15). Their sum is 10 × 1.25⁸ × (1.25¹⁵ − 1) / 0.25 ≈ 59.6 × 109.7 ≈ 6538, which 10000 covers. Coil must read 22 and rivets 10000 minus the exact sum, to six places as in the 5x check. Crossing ten and more zappers may raise bonus help, but nothing after the click depends on a help being closed.

Edge cases are mostly about ordering. The short purchase has to come after the Dismiss, so a bonus help from passing five can't sit over the shop. The 15x purchase has to start from exactly seven owned, which the first case guarantees by buying nothing. The existing Upgrades checks between the two cases read only part of the label up to "(", so the 100 rivets I write don't disturb them. No existing assertion is loosened and no comment becomes false.

@@ -116,12 +116,26 @@
 		// The purchase takes the exact unrounded sum, not the 160 shown on the label.
 		Assert.Equal(rivets - Enumerable.Range(3, 5).Sum(i => 10 * Math.Pow(1.25, i)), play[allres.rivet].amount, 6);
 		play.Dismiss();
+		// The mode buys all five or none: 100 rivets fall short of the 8th to 12th Matter Zapper,
+		// about 489, so neither the count nor the rivets change.
+		play[allres.rivet].amount = 100;
+		play.Click(play.game.workshopcon, "buy0");
+		Assert.Equal(7, play[allres.coil].amount);
+		Assert.Equal(100, play[allres.rivet].amount);
 		// Space switches to the Upgrades panel, where the 5x mode also sums five levels' prices.
 		play.Do("key Space");
 		Assert.True(play.Shows("Buy 5x"));
 		Assert.True(play.ShowsPart("Simple Rivet - 1025 ("));
 		play.Click(play.game.scrollcon, "buy50");
 		Assert.True(play.Shows("Buy 15x"));
+		// Back in the shop the 15x mode holds and sums fifteen prices: 10 × (1.25⁸ + ... + 1.25²²)
+		// for the 8th to 22nd Matter Zapper, about 6538, which 10000 rivets cover.
+		play.Do("key Space");
+		Assert.True(play.Shows("Buy 15x"));
+		play[allres.rivet].amount = 10000;
+		play.Click(play.game.workshopcon, "buy0");
+		Assert.Equal(22, play[allres.coil].amount);
+		Assert.Equal(10000 - Enumerable.Range(8, 15).Sum(i => 10 * Math.Pow(1.25, i)), play[allres.rivet].amount, 6);
 	}
 
 	[Fact]
